The ADB interface step keeps its command table as a plain array that can only be replaced as a whole. A caller that wants to change the ADB string or timeout of one command, such as SendSMS, has to scan the array by hand, or build and copy a new array to add a missing entry. There is also no simple way to ask for a command by name. Please make it possible to look up one command by name and to change or add a single entry in place, with its timeout checked. The rest of the table should stay as it is.

The class stores the connection settings for the ADB interface instrument and pushes them onto the instrument handle in Commit. Next to those settings it holds a public array, Commands, of CommandsType entries. Each entry has a Name from CommandNameType, an ADB_String and an ADB_Timeout that defaults to 60. In the rest of the program this array is filled in one pass from the interface settings: a new array is sized to the XML command count and each slot is built with the parameterless constructor. The command executor then reads the array as it is.

Nothing here works on a single command. Suppose a test script or tool wants a longer timeout for OriginateVideoCall, or a different ADB string for SendSMS. It has to walk Commands itself, compare names, and handle null slots and a null array on its own. Adding a command that the XML did not define is worse. The caller must allocate a larger array, copy the old entries across, build a CommandsType, set three fields one by one, and assign the array back. That is what the table class should do for its callers, so I will put it here.

First I add a lookup, GetCommand, which takes a CommandNameType. It returns null when Commands is null. Otherwise it walks the array, skips null slots, and returns the first entry whose Name matches. If nothing matches it returns null. It returns the first match and not the last because a lookup the executor probably does on its own would also stop at the first match. Two entries with the same name are possible, since the array comes straight from XML, and only the first can sensibly be the one in force.

Second I add SetCommand, which takes a name, an ADB string and a timeout. If GetCommand finds an entry, its ADB_String and ADB_Timeout are overwritten in place. The entry keeps its position, and any other entries with the same name are left alone. If there is no entry, the array is grown by one and the old entries are copied with Array.Copy. The new entry goes into the last slot, and the grown array replaces Commands. When Commands is null the count is taken as zero, so the result is a one-element array. Array is in System, which is already imported.

To keep the append short, CommandsType gets a constructor that takes name, ADB string and timeout together. Declaring any constructor removes the implicit parameterless one. The settings loader calls new CommandsType() with no arguments, and XML serialization needs one too, so I declare an empty parameterless constructor explicitly. The field initializers still run for both constructors. The existing comment that a new command defaults to EnsureIdle, an empty string and 60 stays true for the parameterless form.

I considered a different approach that the code seems to invite: switching Commands to a List or a dictionary keyed by name. That would break the settings loader, which assigns an array and indexes into it. It would probably also break the executor, which takes the field as a CommandsType[]. It could also change how the step is stored. Keeping the array and rebuilding it only on append leaves every existing reader and writer working. The cost of copying the array on append does not matter for a table with at most a few dozen rows.

SetCommand needs some validation. A timeout of zero or less makes no sense for a command the executor waits on, so SetCommand throws a DLSException naming the command and the rejected value. That matches how Commit reports failures. A null ADB string is rejected the same way. The table otherwise uses the empty string as its "no string" value, and a null would probably only fail later at execution time. These checks apply only to the new entry point. The loader's own int.Parse path and direct writes to the public fields are not touched. SetCommand also writes one trace line in the same format Commit uses, with the command name and timeout. The ADB string is left out of the trace line because it can be long.

Here is a worked example. Say Commands holds EnsureIdle with string "a" and timeout 60, then SendSMS with string "b" and timeout 30. Today, getting SendSMS to string "c" and timeout 45 means a hand-written loop. With the new code, SetCommand(SendSMS, "c", 45) changes the second entry in place and the array keeps length 2. SetCommand(EndCall, "d", 20) finds no match, so Commands becomes a three-element array ending with EndCall, "d", 20. GetCommand(Reset) on that table returns null. SetCommand(Reset, "e", 0) throws before anything is modified.

There are a few edge cases. A null slot in the middle of the array is skipped by the lookup and kept by the append copy, so the method never dereferences it and never drops it. When Commands is null, GetCommand returns null and SetCommand creates the array. When duplicates exist, SetCommand updates only the first, which is consistent with the lookup. The enum values in CommandNameType are not changed, because the loader casts XML values straight onto them.

I leave ManualOverride alone. The executor checks it, and its exact meaning there still has to be confirmed. Tying SetCommand to that flag would change behaviour I cannot fully reason about from this class. Commit and its three-argument overload also stay exactly as they are. The command table is never pushed onto the instrument handle in Commit; it is only read by the executor. So SetCommand takes effect the next time a command is executed and does not need a Commit.

The header comment at the top of the class describes only the connection settings. I extend it with one sentence saying the class also holds the command table and that single entries can be looked up, changed or appended by name. I also give the Commands field a short summary of what it holds and how it is normally filled. Nothing else in the class needs to change.

A test should pin down these cases: update in place keeps the array length and position; append on an unknown name grows the array by one and puts the entry last; a null Commands becomes a one-element array; GetCommand returns null for a missing name and skips null slots; a non-positive timeout or a null string throws and leaves Commands unchanged; and new CommandsType() still yields EnsureIdle, an empty string and 60.

@@ -4,6 +4,8 @@
  * first calls UEUtilities to instantiate the instrument if needed, then re-reads the table and
  * copies the IP address, user name and password onto the handle. The three-argument Commit
  * overload stores new settings and then follows the same path.
+ * The class also holds the ADB command table read by the command executor. Single entries can
+ * be looked up by name, and changed or appended by name without rebuilding the whole array.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +61,47 @@
             public CommandNameType Name = CommandNameType.EnsureIdle;
             public string ADB_String = "";
             public int ADB_Timeout = 60;
-        }
-
+
+            public CommandsType()
+            {
+            }
+
+            /// <summary>
+            /// Builds an entry with the given name, ADB string and timeout in one step.
+            /// </summary>
+            public CommandsType(CommandNameType name, string adbString, int adbTimeout)
+            {
+                Name = name;
+                ADB_String = adbString;
+                ADB_Timeout = adbTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The ADB command table, normally filled from the interface settings. It may be null or
+        /// contain null slots.
+        /// </summary>
         public CommandsType[] Commands = null;
+
+        /// <summary>
+        /// Returns the first entry in Commands with the given name, or null when Commands is null
+        /// or holds no such entry. Null slots are skipped.
+        /// </summary>
+        public CommandsType GetCommand(CommandsType.CommandNameType name)
+        {
+            if (Commands == null)
+            {
+                return null;
+            }
+            foreach (CommandsType command in Commands)
+            {
+                if (command != null && command.Name == name)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
 
 
         public CustomizeADBInterface(DLSMain instance)
@@ -121,5 +161,40 @@
             this.m_Password = Password;
             return Commit();
         }
+
+        /// <summary>
+        /// Changes the ADB string and timeout of the first command with the given name. If Commands
+        /// has no such entry, a new one is appended, and the array is created when it is null.
+        /// The timeout must be positive and the ADB string must not be null.
+        /// </summary>
+        public void SetCommand(CommandsType.CommandNameType name, string adbString, int adbTimeout)
+        {
+            if (adbString == null)
+            {
+                throw new DLSException("CustomizeADBInterface SetCommand: ADB string for " + name + " is null");
+            }
+            if (adbTimeout <= 0)
+            {
+                throw new DLSException("CustomizeADBInterface SetCommand: timeout for " + name + " must be positive, got " + adbTimeout);
+            }
+            CommandsType existing = GetCommand(name);
+            if (existing != null)
+            {
+                existing.ADB_String = adbString;
+                existing.ADB_Timeout = adbTimeout;
+            }
+            else
+            {
+                int count = (Commands == null) ? 0 : Commands.Length;
+                CommandsType[] grown = new CommandsType[count + 1];
+                if (Commands != null)
+                {
+                    Array.Copy(Commands, grown, count);
+                }
+                grown[count] = new CommandsType(name, adbString, adbTimeout);
+                Commands = grown;
+            }
+            DLSLogging.Trace("CustomizeADBInterface   SetCommand: " + name + "  Timeout= " + adbTimeout);
+        }
     }
 }
